The audience contract can fetch audience information for many objects at once, but it can only decide whether a user may see something for one audience at a time. Code holding a list of objects has to join the two itself and settle what to do about ids that come back with no audience.

Please offer a check over a whole set of objects for a given user, and a way to narrow a list to the objects that user may see. Use one audience lookup per set, keep the list's order and repeats, and treat ids without audience information as not visible. Existing members and implementations must keep working unchanged.

The contract splits the work in two. GetAudience takes an array of ids and returns a dictionary from id to AudienceInfo, so reading is already done in bulk. CheckAudience takes a user's ownership and exactly one AudienceInfo and answers true or false. Nothing connects them, so anyone who has a list of objects and a user must fetch the dictionary, loop over it, call the check for each entry and assemble the answer. That is the same small piece of code each time, and it contains decisions that should not differ from one place to the next.

The main such decision concerns an id that has no entry in the returned dictionary. The present comment only promises audiences for the specified objects and does not say whether every requested id is present. A caller who indexes the dictionary directly gets a KeyNotFoundException if one is missing, while a caller who enumerates it silently drops that id. I want one answer: without audience information there is nothing to pass to the check, so the object counts as not visible. I also state in the GetAudience comment that callers have to handle a missing entry, because the new code relies on that reading.

The obvious place for a bulk check is the interface itself, but a new member there would stop every existing implementation from compiling until it supplied one. A default body in the interface would avoid that, yet it needs a recent language version and runtime support, and I would have to confirm both for this project. Extension methods have neither problem. The whole operation can be expressed through GetAudience and the existing check, so it needs no access to an implementation's internals, and any implementation or test double gets it for free. I should still check that no class called AudienceManagerExtensions already exists in this namespace.

I settle on two methods. CheckAudiences returns a dictionary from id to bool, which suits a caller who wants to mark each object. FilterByAudience returns the ids that pass, which suits a caller who wants to trim a list, and it is built on the first so the rule for missing entries lives in one place. Both take strictAdminCheck with the same default of false as the single check and hand it on untouched, so the meaning of that flag stays with the implementation.

Take a list A, B, A, C, where GetAudience returns entries for A and B only and the check accepts the user for A but not for B. Today a caller gets a two-entry dictionary and must do the rest; looking up C by index throws. With the new methods, the lookup is made once with A, B, C, the check runs once for A and once for B, and CheckAudiences gives A true, B false, C false. FilterByAudience then gives A, A, since it walks the list as it was passed and keeps order and repeats.

An empty list yields an empty dictionary and an empty array, though GetAudience is still called with an empty array; implementations probably cope with that, but it is worth confirming. Removing repeats before the lookup matters for cost and also means that the check is not repeated for the same object. A missing id is false for every user, including one whom a strict or relaxed admin check might otherwise let through, so the comment on the method says so plainly.

Tests can use a fake manager. They should pin down a single GetAudience call with distinct ids, false for an id with no entry and no check made for it, strictAdminCheck arriving at the check as given, and order and repeats surviving the filter. I also point to the new class from the interface summary and from the single check, since extension methods are easy to overlook when reading a contract.

@@ -6,6 +6,7 @@
 {
     /// <summary>
     /// Contract of AudienceManager.
+    /// Checks over several objects at once are provided by <see cref="AudienceManagerExtensions"/>.
     /// </summary>
     public interface IAudienceManager
     {
@@ -21,7 +22,7 @@
         /// Gets audiences for the specified objects.
         /// </summary>
         /// <param name="objectIds">The object ids.</param>
-        /// <returns>Audiences for the specified objects.</returns>
+        /// <returns>Audiences by object id. Callers have to handle an id that has no entry.</returns>
         IDictionary<Guid, AudienceInfo> GetAudience(Guid[] objectIds);
 
         /// <summary>
@@ -36,6 +37,7 @@
         /// <param name="userOwnership">The user ownership information to be checked.</param>
         /// <param name="audience">The audience information.</param>
         /// <returns>True if user has permissions.</returns>
+        /// <seealso cref="AudienceManagerExtensions.CheckAudiences"/>
         bool CheckAudience(IUserOwnership userOwnership, AudienceInfo audience, bool strictAdminCheck = false);
 
         /// <summary>
@@ -63,4 +65,44 @@
         /// <param name="objectId">The object ID.</param>
         void EnsureHasAudience(Guid objectId);
     }
+
+    /// <summary>
+    /// Audience checks over several objects at once.
+    /// </summary>
+    public static class AudienceManagerExtensions
+    {
+        /// <summary>
+        /// Checks for each of the objects if user has rights to see it, using a single audience lookup.
+        /// </summary>
+        /// <param name="userOwnership">The user ownership information to be checked.</param>
+        /// <param name="objectIds">The object ids.</param>
+        /// <returns>Check result by object id. It is false for any user if the object has no audience information.</returns>
+        public static IDictionary<Guid, bool> CheckAudiences(this IAudienceManager audienceManager, IUserOwnership userOwnership, Guid[] objectIds, bool strictAdminCheck = false)
+        {
+            var distinctIds = objectIds.Distinct().ToArray();
+            var audiences = audienceManager.GetAudience(distinctIds);
+            var result = new Dictionary<Guid, bool>();
+
+            foreach (var objectId in distinctIds)
+            {
+                AudienceInfo audience;
+                result[objectId] = audiences.TryGetValue(objectId, out audience)
+                    && audienceManager.CheckAudience(userOwnership, audience, strictAdminCheck);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Narrows the objects to those the user has rights to see.
+        /// </summary>
+        /// <param name="userOwnership">The user ownership information to be checked.</param>
+        /// <param name="objectIds">The object ids.</param>
+        /// <returns>Ids of the visible objects, in the passed order and with repeats kept.</returns>
+        public static Guid[] FilterByAudience(this IAudienceManager audienceManager, IUserOwnership userOwnership, Guid[] objectIds, bool strictAdminCheck = false)
+        {
+            var checks = audienceManager.CheckAudiences(userOwnership, objectIds, strictAdminCheck);
+            return objectIds.Where(objectId => checks[objectId]).ToArray();
+        }
+    }
 }
